The OpenGL vertex colors for the graph (THC on, rapid, hover, highlight, background, scales, cross-hair) do not always match the WPF brush built from the same setting. The setters hand the stored string to WPF's color parser, which also accepts short forms such as "f00" or an alpha-prefixed "8f00". The vertex properties read the string as a plain integer. So "f00" gives a red brush but a near-black green line in the plot. Each vertex color should come out as the same opaque RGB that the brush for that setting shows.

Every color slot in this view model holds a hex string without a "#". Its setter prefixes "#" and hands the result to `ColorConverter.ConvertFromString` to build a brush. The seven Vertex properties do something different. They call `Convert.ToInt32(..., 16)` on the same string, pass the integer to `System.Drawing.Color.FromArgb(int)`, and force alpha to 255. For exactly six digits the two readings agree. For three or four digits they do not, because the integer reading knows nothing about how WPF interprets hex color strings.

WPF's converter accepts four hex layouts after the "#": RGB, ARGB, RRGGBB and AARRGGBB. Take "f00". The brush comes out as pure red. The vertex path reads 0xF00, which is R 0, G 15, B 0, so the plot draws a line that is almost black. Take the four-digit "8f00". WPF reads it as alpha 0x88 with red 255, green 0, blue 0. The integer path reads 0x8F00, which is R 0, G 143, B 0. In both cases the setting panel and the graph disagree about the same slot. Nothing in the setter rejects these shorter forms, since the converter accepts them.

The eight-digit case happens to work today. "ffff0000" becomes a negative integer whose top byte lands in alpha, and alpha is then overwritten, so the RGB is red. The new path has to keep that result. It does, because the converter splits off the alpha pair and I ignore alpha anyway.

The cleanest fix is to parse the vertex colors with the very call the setters already use. I will add one private static helper to the Color Conversions region. It prefixes "#", calls `ColorConverter.ConvertFromString`, casts to the WPF `Color`, and builds an `OpenTK.Graphics.Color4` from R, G and B divided by 255f, with alpha 1f. Each Vertex getter then becomes a single call to that helper with its own slot string. I considered keeping the integer route and expanding three- and four-digit strings by hand. That would be a second, home-grown copy of WPF's grammar, and it could drift from the brush again. Sharing the converter makes the two sides match by construction.

I am using the float constructor of `Color4` rather than the implicit conversion from `System.Drawing.Color`. It states the 0-to-1 scaling directly, and it avoids any overload ambiguity with a literal 255. The values are unchanged for six-digit input. "fff200" still gives R 1, G about 0.949, B 0, alpha 1, which is what the old comment on VertexTHCOnColor described. That comment explains the `Convert.ToInt32` arithmetic and the top-byte alpha, so it becomes false. I will replace it with a note on the getter and put the scaling remark on the helper. The summary above the getter still holds, since nothing is cached and every read parses again.

On edge cases, I am deliberately not accepting a leading "#" in the helper. The setters leave the brush untouched for such values. If the vertex side quietly accepted them, brush and graph would diverge in a new way. The doc on GraphCrossHairColor says its string must stay plain hex digits with no "#", and that stays true. Such a value still throws a `FormatException` on read, as `Convert.ToInt32` does today. A string that is not valid hex also still throws on read, now from the converter. The value MainWindow passes at startup, the settings string after `Substring(3)`, is six or eight digits, and the picker always writes six. Those paths produce exactly what they produce now.

Nothing else has to move. The setters, the picker switch and `GetHexCodeFromParameter` are untouched, and the public Vertex property names and their `Color4` type stay as they are. The `using System;` directive is still harmless even though `Convert` is no longer called in these getters.

A test should pin down several cases. A GraphTHCOnColor of "fff200" must give (1, 242/255, 0, 1). A GraphRapidColor of "f00" must give (1, 0, 0, 1), not (0, 15/255, 0, 1). A GraphHoverColor of "8f00" must give opaque red. An eight-digit "80ff0000" must still give opaque red. For good measure, for each slot the RGB bytes of the brush and the vertex color should be equal after a setter call.

@@ -168,39 +168,30 @@
         {
             get
             {
-                // Convert.ToInt32 with base 16 reads the six digits as an integer, and
-                // FromArgb(int) takes its top byte as alpha. For "fff200" that gives 0x00FFF200,
-                // which is alpha 0, R 255, G 242, B 0.
-                System.Drawing.Color colorBase = System.Drawing.Color.FromArgb(Convert.ToInt32(GraphTHCOnColor, 16));
-                // Forcing alpha to 255 keeps the RGB of colorBase but makes it opaque; without it
-                // every vertex color would be fully transparent. The System.Drawing.Color result
-                // converts implicitly to Color4, whose channels are floats from 0 to 1, so 242
-                // becomes about 0.949.
-                return System.Drawing.Color.FromArgb(255, colorBase);
+                // Parsed exactly as the GraphTHCOnColor setter parses it for the brush, so
+                // "fff200" gives R 1, G about 0.949, B 0 and alpha 1.
+                return ToVertexColor(GraphTHCOnColor);
             }
         }
         public OpenTK.Graphics.Color4 VertexRapidColor
         {
             get
             {
-                System.Drawing.Color colorBase = System.Drawing.Color.FromArgb(Convert.ToInt32(GraphRapidColor, 16));
-                return System.Drawing.Color.FromArgb(255, colorBase);
+                return ToVertexColor(GraphRapidColor);
             }
         }
         public OpenTK.Graphics.Color4 VertexHoverColor
         {
             get
             {
-                System.Drawing.Color colorBase = System.Drawing.Color.FromArgb(Convert.ToInt32(GraphHoverColor, 16));
-                return System.Drawing.Color.FromArgb(255, colorBase);
+                return ToVertexColor(GraphHoverColor);
             }
         }
         public OpenTK.Graphics.Color4 VertexHighlightColor
         {
             get
             {
-                System.Drawing.Color colorBase = System.Drawing.Color.FromArgb(Convert.ToInt32(GraphHighlightColor, 16));
-                return System.Drawing.Color.FromArgb(255, colorBase);
+                return ToVertexColor(GraphHighlightColor);
             }
         }
         /// <summary>
@@ -211,8 +202,7 @@
         {
             get
             {
-                System.Drawing.Color colorBase = System.Drawing.Color.FromArgb(Convert.ToInt32(GraphBackColor, 16));
-                return System.Drawing.Color.FromArgb(255, colorBase);
+                return ToVertexColor(GraphBackColor);
             }
         }
         /// <summary>
@@ -222,17 +212,26 @@
         {
             get
             {
-                System.Drawing.Color colorBase = System.Drawing.Color.FromArgb(Convert.ToInt32(GraphScalesColor, 16));
-                return System.Drawing.Color.FromArgb(255, colorBase);
+                return ToVertexColor(GraphScalesColor);
             }
         }
         public OpenTK.Graphics.Color4 VertexCrossHairColor
         {
             get
             {
-                System.Drawing.Color colorBase = System.Drawing.Color.FromArgb(Convert.ToInt32(GraphCrossHairColor, 16));
-                return System.Drawing.Color.FromArgb(255, colorBase);
-            }
+                return ToVertexColor(GraphCrossHairColor);
+            }
+        }
+        /// <summary>
+        /// Parses a stored color string with the same ColorConverter call the setters use for
+        /// their brushes, so short forms such as "f00" or "8f00" give the same RGB as the brush.
+        /// The alpha channel is ignored, so the result is always opaque.
+        /// </summary>
+        private static OpenTK.Graphics.Color4 ToVertexColor(string hex)
+        {
+            Color color = (Color)ColorConverter.ConvertFromString("#" + hex);
+            // Color4 channels are floats from 0 to 1, so a channel of 242 becomes about 0.949.
+            return new OpenTK.Graphics.Color4(color.R / 255f, color.G / 255f, color.B / 255f, 1f);
         }
         #endregion
 
